The ability cost table only answers one question at a time: the essence for a single level at a given rarity, and a rarity's maximum level. Anything that plans an upgrade has to loop over levels itself. That means repeating the rarity mapping, remembering that missing rows cost 0, and working out where the -1 markers cap progression. We want the data wrapper itself to give two answers: the total essence to go from one level to a higher one, and the highest level a given amount of essence can reach. Both must respect each rarity's maximum level and the -1 markers.

Right now `AbilityCostRequirementsDataWrapper` exposes two queries. `RequiredEssenceForLevel(level, rarity)` finds the row with `FindByPK(level)`, returns 0 when there is no row, and otherwise returns one of five cost columns through a switch. Rarity 2 to 5 map to uncommon through legendary, and anything else falls back to common. `MaxLevelForRarity(rarity)` uses a second switch of the same shape over caps that `SetMaxLevels` computes lazily. Each cap starts at 20 and is set to `i - 1` for the first item index whose column holds -1.

Both queries work on one level at a time. The wrapper is held twice in the game data, once for ability costs and once for companion costs. So every screen that shows "upgrade to level N" or "how far can I go with what I have" has to write the same loop. That loop must call the per-level query for each step, sum the results, check the cap, and watch for the -1 markers. A -1 from `RequiredEssenceForLevel` is easy to add into a total by mistake, which would quietly lower the price. A caller that forgets the cap could also offer a level the rarity cannot reach. The table owns these rules, so it should also answer the multi-level questions.

I want two new queries. The first totals the cost of moving from a current level to a target level. I read the table as "cost to reach this level", so the levels paid for are `fromLevel + 1` through `toLevel` inclusive. The second starts at a current level, pays for the next level while the essence lasts, and returns the last level reached. It never goes beyond the rarity's cap.

Before adding them I want the rarity-to-column mapping in one place. The switch inside `RequiredEssenceForLevel` becomes a private static helper that takes a row and a rarity and returns the matching column. The default case still returns the common column, so rarity 1, 0, or any value outside 2 to 5 behaves exactly as before. `RequiredEssenceForLevel` keeps its null check and its 0 for a missing row, then calls the helper. Its observable results do not change. The new queries go through `RequiredEssenceForLevel` rather than through the helper directly, so a missing row inside a range counts as 0 there too.

For the upgrade total, the edge cases decide the shape. If `toLevel` is not above `fromLevel`, nothing needs paying, so the answer is 0. If `toLevel` is above `MaxLevelForRarity(rarity)`, the upgrade is impossible. I return -1 there because the table already uses -1 to mean "not available", and callers reading cost columns are used to that value. While summing, any per-level cost below zero also makes the whole result -1, rather than being folded into the total. That covers a -1 row that lies below the computed cap. This could happen if the items were ever out of level order, since `SetMaxLevels` relies on index order and not on the `Level` field.

For the affordable level, I walk upward from `currentLevel` while `level < maxLevel`. At each step I look up the cost of `level + 1` and stop if it is negative or larger than the remaining essence. Otherwise I subtract the cost and step up. The result is never below `currentLevel`. If the character is already at or above the cap, the loop does not run and the current level comes back unchanged. That seems the right answer: it can go no higher, and nothing should be reported as lost. Zero-cost steps, including missing rows, are taken for free, which matches what the per-level query reports for them.

The code suggests an alternative: build the totals from the five column fields directly inside the new methods, with a switch in each. I am avoiding that because it would mean four copies of the same rarity mapping (three switches on rows plus the one on caps). A change to the mapping would then have to be made in four places. I am also not touching the switch in `MaxLevelForRarity`. It picks among the cap properties, not row fields, and it already works. Folding it into the helper would need a different signature and would change nothing for callers.

Both new methods call `MaxLevelForRarity`, which triggers the lazy `SetMaxLevels` scan on first use exactly as a direct caller would. I am not changing that laziness or the `MaxLevelCommon == 0` test that drives it. The caps, their default of 20, and the backward scan stay as they are, so the public `MaxLevel*` properties report the same values as today.

Here is a worked example with a hypothetical epic column: level 3 costs 10, level 4 costs 20, level 5 costs 40, and the epic cap is 15. Asking for the epic upgrade total from 2 to 5 sums levels 3, 4 and 5, giving 70. Today a caller would make three `RequiredEssenceForLevel(level, 4)` calls and add them up. Asking for the affordable level from 2 with 50 essence at rarity 4 pays 10 and then 20, leaving 20. The next level costs 40, which is more than 20, so the loop stops and the answer is 4. With the same table, an upgrade target of 16 returns -1 because 16 is above the cap of 15, whatever the costs.

A second example covers the fallback: rarity 7 from 2 to 3 uses the common column, because the helper's default branch is the common column. That matches what `RequiredEssenceForLevel(3, 7)` already returns.

The file header says what the wrapper answers, so I will extend it to mention the upgrade totals and the affordable-level search, both bounded by the rarity's maximum level. The doc comment on `RequiredEssenceForLevel` stays true, since its example of level 3 at rarity 4 still returns the epic cost. The new helper gets its own comment restating the 2-to-5 mapping and the common fallback.

Tests should pin down several things. The upgrade total must equal the sum of individual `RequiredEssenceForLevel` results over a range. An empty or reversed range must give 0. A target above the cap must give -1, and so must a range that contains a -1 row. The affordable level must stop exactly where the next cost exceeds the remaining essence, must never pass the cap even with huge essence, and must return the starting level unchanged when starting at or above the cap. One test should run with an out-of-range rarity, such as 0, to confirm the common column is used throughout.

@@ -2,7 +2,9 @@
  * Holds the per-level essence cost table for abilities, with one cost column per rarity, and
  * answers cost and maximum-level queries from it. Rarity is a number: 2 to 5 pick uncommon to
  * legendary, and any other value, 1 included, falls back to common. Maximum levels are worked out
- * from -1 cost markers on the first MaxLevelForRarity call.
+ * from -1 cost markers on the first MaxLevelForRarity call. It also totals the cost of a
+ * multi-level upgrade and finds the highest level a given amount of essence can reach, both
+ * bounded by the rarity's maximum level.
  */
 using System;
 using UnityEngine;
@@ -28,19 +30,26 @@
             var model = FindByPK(level);
             if (model == null) return 0;
 
-            switch (rarity)
+            return EssenceForRarity(model, rarity);
+        }
+        /// <summary>
+        /// Sums the cost of every level above fromLevel up to and including toLevel. Returns 0 when
+        /// toLevel is not above fromLevel, and -1 when toLevel is beyond the rarity's maximum level
+        /// or any level in the range carries a -1 cost.
+        /// </summary>
+        public int RequiredEssenceForUpgrade(int fromLevel, int toLevel, int rarity)
+        {
+            if (toLevel <= fromLevel) return 0;
+            if (toLevel > MaxLevelForRarity(rarity)) return -1;
+
+            int total = 0;
+            for (int level = fromLevel + 1; level <= toLevel; level++)
             {
-                case 2:
-                    return model.RequiredEssenceUncommon;
-                case 3:
-                    return model.RequiredEssenceRare;
-                case 4:
-                    return model.RequiredEssenceEpic;
-                case 5:
-                    return model.RequiredEssenceLegendary;
-                default:
-                    return model.RequiredEssenceCommon;
+                int cost = RequiredEssenceForLevel(level, rarity);
+                if (cost < 0) return -1;
+                total += cost;
             }
+            return total;
         }
         /// <summary>
         /// A zero common cap is read as not yet computed, so the first call scans Items once and
@@ -63,6 +72,25 @@
                 default:
                     return MaxLevelCommon;
             }
+        }
+        /// <summary>
+        /// Pays for one level at a time from currentLevel while the essence lasts and returns the
+        /// last level reached. Never goes past the rarity's maximum level, stops at a -1 cost, and
+        /// returns currentLevel unchanged when nothing can be bought.
+        /// </summary>
+        public int MaxAffordableLevel(int currentLevel, int rarity, int essence)
+        {
+            int maxLevel = MaxLevelForRarity(rarity);
+            int level = currentLevel;
+
+            while (level < maxLevel)
+            {
+                int cost = RequiredEssenceForLevel(level + 1, rarity);
+                if (cost < 0 || cost > essence) break;
+                essence -= cost;
+                level++;
+            }
+            return level;
         }
         /// <summary>
         /// Every cap starts at 20. A -1 essence at item index i sets the cap to i - 1, and the first
@@ -94,6 +122,26 @@
                     MaxLevelLegendary = i - 1;
             }
         }
+        /// <summary>
+        /// Picks the cost column for a rarity: 2 to 5 pick uncommon to legendary, and any other
+        /// value falls back to common.
+        /// </summary>
+        static int EssenceForRarity(AbilityCostRequirementsData model, int rarity)
+        {
+            switch (rarity)
+            {
+                case 2:
+                    return model.RequiredEssenceUncommon;
+                case 3:
+                    return model.RequiredEssenceRare;
+                case 4:
+                    return model.RequiredEssenceEpic;
+                case 5:
+                    return model.RequiredEssenceLegendary;
+                default:
+                    return model.RequiredEssenceCommon;
+            }
+        }
     }
     
     public class AbilityCostRequirementsData
